The four shop requests that bring back products (getCurStatus, allProduct, pageMove and vipProduct) each carry their own copy of the same address, starting product, product and page-count properties, and reply handling. Any change to how a product list is received has to be made four times, and one missed copy makes the shop pages behave differently. That common part should exist once, with each request stating only what is particular to it. Commands, parameters, reply fields, constructors and the shop screen methods that get called must all stay as they are.

The four requests that return products are the same class written four times. GetCurStatus, all_Product, pageMove and vipProduct each keep a private UIForShop, fill product with one default SysShop in the constructor, declare product and pageAllCount, return urlbase plus /sanguo/shop as url, and override Analysis with the same steps. What really differs is small: the command and its parameters, a few extra reply fields, and which method of the shop screen receives the result.

The cost shows up when the handling of a product list has to change. If the starting product ever needs to be an empty page, or a step has to go between reading the reply and checking it, I have to find four bodies and keep them aligned by eye. Nothing in the compiler ties them together, so a copy that falls behind still builds, and the only sign is that one shop tab acts differently from the others.

The natural shape is an abstract class between NetDataAnalysisBase and these four, which I call ShopListRequest. It owns the receiver, the default product, product, pageAllCount, url and Analysis. Each request keeps its own allparams and any reply field that only some of them have, and implements one method, SendToShop, that calls the right method on UIForShop.

I considered passing a delegate to the shared constructor instead of having an abstract method. That would need something like a lambda over this in each constructor, which C# does not allow in a base constructor call, so the delegate would have to be assigned afterwards and could be forgotten. An abstract method makes the compiler insist that every list request says where its result goes, and the overload of UIForShop it calls is still chosen with the concrete type of this.

I also considered going further, with a generic base over the receiver type that would cover the purchase and the gift code too. I decide against it for a concrete reason: the check null != recvScript. UIForShop is probably a Unity component, and for those the != operator is overloaded so that a destroyed object compares equal to null. With an unconstrained class type parameter the same expression becomes a plain reference comparison, and a reply arriving after the shop screen is destroyed would be delivered to a dead object. Keeping the field typed as UIForShop in ShopListRequest leaves the operator resolved exactly as it is now.

That also settles the scope. The purchase and the gift code report to other screens and do not return products, so they share the sequence of steps but not the data. Pulling them in would mean either the generic form or an extra layer, for little gain. The comment at the head says which requests share the handling and which keep their own.

pageNo needs some care. GetCurStatus, all_Product and vipProduct have it as a reply property, but pageMove does not, and its present comment says so: the page asked for stays in m_nPageNo. If I put pageNo in the shared class, pageMove would gain a property that the JSON reader could fill, and a reader of that class would have two page numbers to choose from. So pageNo stays declared in the three classes that have it, and the remark moves onto m_nPageNo, since the property it sits on now leaves pageMove.

Reading the reply should not notice the move. ReadJsonValue receives this, so it works on the concrete object, and product and pageAllCount are still public read-write properties with the same names. Json.NET, which the file imports, includes inherited public properties. I take it that ReadJsonValue goes through Json.NET or ordinary reflection on the runtime type; if it looks only at properties declared directly on the class, product would stay at its default, so this is the one assumption worth checking before anything else.

Take a concrete request: a pageMove built with kind 2, page 3 and page size 8. Today its constructor stores the three numbers and creates the default product, its parameters are cmd=pageMove, kindId=2, pageNo=3 and pageSize=8, and the address ends in /sanguo/shop. Under the new lines the default product comes from the base constructor, which runs before the three numbers are stored, and the address comes from the shared url. The order of those two steps flips, but neither reads the other, so the finished object is the same.

Now let that request get a reply with two products and pageAllCount 5. At present Analysis reads it, runs AnalysisCheck, sees a receiver, calls RevcNetShop_PageMove with the request and returns true. Afterwards the shared Analysis does the same reading and check, then calls SendToShop, which in pageMove makes that same RevcNetShop_PageMove call. The receiver finds product.Length equal to 2, pageAllCount equal to 5 and m_nPageNo still equal to 3. If the receiver is null, both forms skip the call and still return true.

Callers should compile untouched. The shop screen reads curGold, pageNo and pageAllCount from what it is handed, and the goods list walks product and builds names from m_nPageNo; all of these remain public members reachable through the same types. The constructors keep their parameter lists and even their parameter names, including the capitalised Script in pageMove, so a call with named arguments would still bind. RevcNetShop_AllProduct still receives an all_Product and not the shared type.

The receiver field stays private in ShopListRequest and is handed to SendToShop as an argument. While handling a reply, a request therefore cannot call the screen before the null check, because the only reference it gets there arrives after it. I could make the field protected and let each request do its own check, but that would restore four copies of the one line that is easiest to forget.

The comments have to follow the code. The head comment says each class sets url and reads the reply into its own properties, which stops being true for the four list requests, so it now describes what each class supplies and where the shared handling lives. The warning about the Revc spelling remains next to the call in GetCurStatus, because that is still where a one-sided rename would break the build. The product starting non-null is still stated at the head, as it remains a promise to whoever uses a fresh request.

A test should pin down what callers can observe for all four. Right after construction product has one element with empty text fields; url and allparams match the present strings; a reply with two products fills the inherited product and pageAllCount; and exactly the matching Revc method runs once with the request itself. One more case should use a null receiver and expect true with no call, and in Unity a destroyed UIForShop should give the same outcome, since that is what a later move to a generic receiver would silently break.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop requests: the shop's current status, the full product list, a purchase, paging,
- * VIP products and redeeming a gift code. Each class sets url and allparams for one command, reads
- * the JSON reply into its own properties, runs AnalysisCheck, passes itself to its receiver and
- * returns true. All of them go to /sanguo/shop except getGift, which goes to /sanguo/code_gift.
+ * VIP products and redeeming a gift code. Each class supplies allparams for one command. Handling a
+ * reply means reading the JSON into the request, running AnalysisCheck, passing the request to its
+ * receiver and returning true. The four requests that bring back products share this, their url and
+ * their product data through ShopListRequest; buy_OK and getGift report to other receivers and keep
+ * their own. All of them go to /sanguo/shop except getGift, which goes to /sanguo/code_gift.
  * SysShop describes one product and GiftList one item of a redeemed gift. The list requests start
  * with one default SysShop, so product is not null right after construction.
  */
@@ -98,12 +100,55 @@
     }
 
 
+    //-------------------商品列表请求的公共部分---------------------------
+    /// <summary>
+    /// The common part of every request that brings back products for UIForShop. A derived class
+    /// adds its allparams, the reply fields only it has, and the UIForShop method to call.
+    /// </summary>
+    public abstract class ShopListRequest : NetDataAnalysisBase
+    {
+        /// <summary>
+        /// Kept as UIForShop and not as a type parameter, so that the null check in Analysis uses
+        /// whatever != operator UIForShop has.
+        /// </summary>
+        private UIForShop recvScript;
+
+        protected ShopListRequest(UIForShop script)
+        {
+            recvScript = script;
+
+            this.product = new SysShop[1];
+            this.product[0] = new SysShop();
+        }
+
+        public SysShop[] product { get; set; }
+
+        public int pageAllCount { get; set; }
+
+        public override string url { get { return urlbase + "/sanguo/shop"; } }
+
+        /// <summary>
+        /// Passes this request to its own method on the shop. It is called once per reply, after
+        /// AnalysisCheck, and only when there is a receiver.
+        /// </summary>
+        protected abstract void SendToShop(UIForShop shop);
+
+        public override bool Analysis(NetIO nio)
+        {
+            nio.ReadJsonValue(this);
+
+            AnalysisCheck();
+
+            if (null != recvScript) SendToShop(recvScript);
+
+            return true;
+        }
+    }
+
+
     //-------------------商城页面获取所有商品---------------------------
-    public class GetCurStatus : NetDataAnalysisBase
-    {
-
-
-        private UIForShop recvScript; 
+    public class GetCurStatus : ShopListRequest
+    {
 
  
         /// <summary>
@@ -111,39 +156,23 @@
         /// flag and the current gold.
         /// </summary>
         public GetCurStatus(UIForShop script)
-        {
-            recvScript = script;
-
-            this.product = new SysShop[1];
-            this.product[0] = new SysShop();
+            : base(script)
+        {
         }
 
         public int isVipUser { get; set; }
 
         public int curGold { get; set; }
 
-        public SysShop[] product { get; set; }
-
         public int pageNo { get; set; }
 
-        public int pageAllCount { get; set; }
-
-        public override string url { get { return urlbase + "/sanguo/shop"; } }
         public override string[] allparams { get { return new string[] { "cmd=getCurStatus" }; } }
 
-        public override bool Analysis(NetIO nio)
-        {             
-            nio.ReadJsonValue(this);
-
-
-
-            AnalysisCheck();
-
+        protected override void SendToShop(UIForShop shop)
+        {
             // The receiver method name is spelled Revc, as it is on UIForShop; renaming it on one
             // side only would break this call.
-            if (null != recvScript) recvScript.RevcNetShop_GetCurStatus(this);
-
-            return true;
+            shop.RevcNetShop_GetCurStatus(this);
         }
     }
     //--------------------------------------------------------------
@@ -152,42 +181,24 @@
 
     //_________________________打开商城页面，获得所有商品_________________
 
-    public class all_Product : NetDataAnalysisBase
-    {
-        private UIForShop recvScript;
-
+    public class all_Product : ShopListRequest
+    {
         /// <summary>
         /// Has the same reply shape as GetCurStatus but without isVipUser and curGold. It is sent
         /// as cmd=allProduct and delivered to RevcNetShop_AllProduct.
         /// </summary>
         public all_Product(UIForShop script)
-        {
-            recvScript = script;
-
-            this.product = new SysShop[1];
-            this.product[0] = new SysShop();
-        }
-
-        public SysShop[] product { get; set; }
+            : base(script)
+        {
+        }
 
         public int pageNo { get; set; }
 
-        public int pageAllCount {get; set;}
-
-        public override string url { get { return urlbase + "/sanguo/shop"; } }
         public override string[] allparams { get { return new string[] { "cmd=allProduct" }; } }
 
-        public override bool Analysis(NetIO nio)
-        {             
-            nio.ReadJsonValue(this);
-
-
-
-            AnalysisCheck();
-
-            if (null != recvScript) recvScript.RevcNetShop_AllProduct(this);
-
-            return true;
+        protected override void SendToShop(UIForShop shop)
+        {
+            shop.RevcNetShop_AllProduct(this);
         }
     }
 
@@ -254,55 +265,38 @@
     }
 
     //-----------------------分页-----------------------
-    public class pageMove : NetDataAnalysisBase
+    public class pageMove : ShopListRequest
     {
         public int m_nKindId;
+
+        /// <summary>
+        /// Unlike the other list requests, pageMove has no pageNo property; the page asked for
+        /// stays here.
+        /// </summary>
         public int m_nPageNo;
         public int m_nPageSize;
 
-        private UIForShop recvScript;
-
         /// <summary>
         /// nPageSize is sent as pageSize, so the product array and pageAllCount in the reply depend
         /// on both the page number and the size requested.
         /// </summary>
         public pageMove(UIForShop Script, int nKindId, int nPageNo, int nPageSize)
-        {
-            recvScript = Script;
+            : base(Script)
+        {
             m_nKindId = nKindId;
             m_nPageNo = nPageNo;
             m_nPageSize = nPageSize;
-
-            this.product = new SysShop[1];
-            this.product[0] = new SysShop();
-        }
-
-        /// <summary>
-        /// Unlike the other list requests, pageMove has no pageNo property; the page asked for
-        /// stays in m_nPageNo.
-        /// </summary>
-        public SysShop[] product { get; set; }
-
-        public int pageAllCount { get; set; }
-
-        public override string url { get { return urlbase + "/sanguo/shop"; } }
+        }
+
         public override string[] allparams { get { return new string[] { "cmd=pageMove",  
                                                                          "kindId=" + m_nKindId.ToString(),
                                                                          "pageNo=" + m_nPageNo.ToString(),
                                                                          "pageSize=" + m_nPageSize.ToString()
                                                             }; } }
 
-        public override bool Analysis(NetIO nio)
-        {             
-            nio.ReadJsonValue(this);
-
-
-
-            AnalysisCheck();
-
-            if (null != recvScript) recvScript.RevcNetShop_PageMove(this);
-
-            return true;
+        protected override void SendToShop(UIForShop shop)
+        {
+            shop.RevcNetShop_PageMove(this);
         }
     }
 
@@ -355,42 +349,24 @@
 
 
     //--VIP专享商城内容
-    public class vipProduct : NetDataAnalysisBase
-    {
-        private UIForShop recvScript;
-
+    public class vipProduct : ShopListRequest
+    {
         /// <summary>
         /// Sent as cmd=vipProduct with no other parameter; the reply has the same product and page
         /// fields as all_Product.
         /// </summary>
         public vipProduct(UIForShop script)
-        {
-            recvScript = script;
-
-            this.product = new SysShop[1];
-            this.product[0] = new SysShop();
-        }
-
-        public SysShop[] product { get; set; }
+            : base(script)
+        {
+        }
 
         public int pageNo { get; set; }
 
-        public int pageAllCount { get; set; }
-
-        public override string url { get { return urlbase + "/sanguo/shop"; } }
         public override string[] allparams { get { return new string[] { "cmd=vipProduct" }; } }
 
-        public override bool Analysis(NetIO nio)
-        {             
-            nio.ReadJsonValue(this);
-
-
-
-            AnalysisCheck();
-
-            if (null != recvScript) recvScript.RevcNetShop_vipProduct(this);
-
-            return true;
+        protected override void SendToShop(UIForShop shop)
+        {
+            shop.RevcNetShop_vipProduct(this);
         }
     }
 }
